The day levels can only be paused and resumed through the on-screen buttons. On Android, pressing the hardware back button during play does nothing, and it also does nothing once the pause panel is open. Players expect back to pause the game, and a second press to resume it. This should reuse the existing pause and resume behaviour, including the ad calls and the time scale. It should not open the pause panel over a screen that has already frozen the game. Scenes that need to opt out should be able to turn this off from the inspector.

Today the class reacts only to UI button clicks. Pause activates PausePanel, sets Time.timeScale to 0 and asks AdsManager.Instance for an interstitial-style ad and two small native ads. Resume sets the time scale back to 1, hides the panel and destroys those two native ads. Update is an empty method, so nothing in the class listens for input of its own. On Android, Unity reports the hardware back button as KeyCode.Escape. That press currently falls through unhandled, and a player who hits back mid-level gets no response.

The natural home for this is the empty Update. Input.GetKeyDown(KeyCode.Escape) is checked there once per frame. Update keeps running while Time.timeScale is 0, because only scaled time stops and input is not scaled. So the same check also works while the pause panel is open. I want the key to act as a toggle. If PausePanel is active, it calls Resume(). Otherwise it calls Pause(). Routing through the existing public methods means the ad calls, the time scale changes and the panel visibility stay exactly as the buttons already do them. No second copy of that logic drifts out of sync.

The state to toggle on is PausePanel.activeSelf rather than a new bool. Pause, Resume and Restart are the only places in this class that flip the panel. Restart also hides it, but it reloads the scene right after. A separate flag would just mirror the panel and could disagree with it, for example if a scene starts with the panel left active. Reading the panel itself keeps one source of truth.

There is one situation where blindly pausing is wrong. The day scenes also run a fail or complete flow, probably through the level-fail component wired up next to this one. That flow likely freezes the game by setting Time.timeScale to 0 while PausePanel stays hidden; this still has to be checked. Toggling there would throw the pause panel on top of the result screen and fire the pause ads a second time. So the pause branch only runs when Time.timeScale is greater than 0. When the game is already frozen by something other than our panel, back is ignored. The resume branch has no such condition. If our panel is up, back should always close it.

Some scenes may still want the back key left alone. One case is a result screen that does not touch the time scale, where the guard above would not catch it. For that I expose a public bool BackButtonPauses, defaulting to true, with a Tooltip so its meaning shows in the inspector. Update returns immediately when it is false. Existing scenes keep the field at its default when they deserialize, so they gain the behaviour without any scene changes. The component is referenced by type alongside GameplyDay and the others when levels are assembled. Adding a serialized field does not change that reference or how it compiles.

I am also making Pause itself return early when PausePanel is already active. With the toggle, Update never calls Pause while the panel is showing. But the on-screen pause button and the back key now both lead to Pause. A stray second call, such as a tap landing in the same frame as the key press, would otherwise repeat ShowUnityHeyzapAdmob and request the two native ads again while they are still up. The early return makes Pause idempotent. It is harmless for the button path, because pressing the button while the panel is up already produced no visible change beyond the duplicate ad requests.

Here is a concrete trace. Mid-level, Time.timeScale is 1 and PausePanel is inactive. Pressing back today does nothing. With the change, Update sees Escape, the panel is inactive and the time scale is 1 > 0, so Pause() runs. The panel appears, the time scale becomes 0 and the ads are requested. Pressing back again, the panel is active, so Resume() runs. The time scale returns to 1, the panel hides and both small native ads are destroyed. In a second case a fail screen has set the time scale to 0 with the panel hidden. Back then does nothing under both the old and the new code, which is what I want.

Next, Restart and Main_Menu are left as they are. They already set the time scale to 1 before loading. Start still resets it, so a level reached from the paused state begins unfrozen. The header comment describes the class as driving only the pause and end-of-level buttons, so I extend it with a sentence about the back key and the inspector switch. That keeps it from becoming misleading.

A play-mode test should cover several cases. Escape with the panel hidden and a time scale of 1 pauses. Escape with the panel shown resumes and restores a time scale of 1. Escape with the panel hidden and a time scale of 0 leaves everything untouched. Escape with BackButtonPauses false does nothing at all. Calling Pause twice in a row leaves the panel active and requests the ads only once, which needs a stand-in AdsManager that counts calls.

@@ -2,7 +2,9 @@
  * Drives the day scenes' pause and end-of-level buttons. Pause shows PausePanel and sets
  * Time.timeScale to 0, while Restart, Main_Menu, Resume and Next each set it back to 1 first. Next
  * raises the static MainMenuDay.LevelSelected and reloads build scene 1, and every handler also
- * calls AdsManager.Instance show or destroy methods.
+ * calls AdsManager.Instance show or destroy methods. The Escape key (the Android back button)
+ * toggles the same Pause and Resume handlers unless BackButtonPauses is switched off in the
+ * inspector; it will not pause when something else has already set Time.timeScale to 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,9 @@
 {
     public GameObject PausePanel;
     public GameObject Level10;
+
+    [Tooltip("When on, the Escape / Android back key pauses the level, and resumes it while the pause panel is open.")]
+    public bool BackButtonPauses = true;
 
     // Use this for initialization
     void Start()
@@ -23,11 +28,31 @@
     // Update is called once per frame
     void Update()
     {
+        if (!BackButtonPauses)
+            return;
 
+        // Input is not scaled, so this still runs while Time.timeScale is 0.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PausePanel.activeSelf)
+            {
+                Resume();
+            }
+            else if (Time.timeScale > 0)
+            {
+                // A frozen game with the pause panel hidden means another screen (fail or
+                // complete) owns the moment; leave it alone.
+                Pause();
+            }
+        }
     }
 
     public void Pause()
     {
+        // Already paused: do not request the pause ads a second time.
+        if (PausePanel.activeSelf)
+            return;
+
         PausePanel.SetActive(true);
         Time.timeScale = 0;
         AdsManager.Instance.ShowUnityHeyzapAdmob();
